In the guild item exchange window, the plus and minus buttons move the quantity by one per click, however long they are held. Picking an exact larger amount means many taps or fiddling with the slider. Holding either button should keep changing the quantity: after about half a second, roughly ten steps a second, until the button is released, the pointer leaves it or the window closes. A hold must stop at zero and at the current maximum, and releasing it must not add one more step. A short tap should still move the quantity by exactly one.

The plus and minus buttons are wired in OnAfterOpen through onClick alone, and each handler makes a single request: BtnAdd_OnClick asks for biz.selectedNum + 1 and BtnReduce_OnClick asks for biz.selectedNum - 1. Unity raises onClick once, on release, so the length of the press carries no meaning. That is the whole cause of the awkwardness: nothing in the window knows that a button is being held down.

With a selected number of 1 and a maximum of 30, a player who wants 17 has to click plus sixteen times. Holding plus for two seconds gives 2, the same as a quick tap. The slider is the other way to get there, but landing on one exact value in a wide range by dragging is fussy, and the step buttons are supposed to be the precise control.

What I need is to know when a press starts, when it ends, and how long it has lasted. onClick can't tell me any of that, so the step buttons need pointer down, up and exit events as well. I put these in a small private component, HoldRepeater, nested in the window class, and add one to each of the two button objects beside the existing Button.

EventTrigger is the obvious ready-made alternative. I decide against it because it handles every kind of pointer event on the object, when I want three, and because timing and click suppression would then be spread through the window as extra fields, doubled for two buttons. A coroutine would work too, but it has to be stopped on every way out of a press. A component that keeps its own state and looks at the clock each frame has fewer ways to be left running.

The timing is two constants: a delay of 0.5 seconds before the first step, then 0.1 seconds between steps. I use Time.unscaledTime, so the repeat doesn't depend on the game's time scale. After each step the next one is scheduled from the current time, not from the previous due time, so a long frame costs a step or two instead of releasing a burst of them.

The subtle part is the release. The Button still raises onClick when the pointer goes up over it, so a hold from 1 that reaches 9 would jump to 10 as the finger lifts. The repeater therefore remembers that the press became a hold, and both click handlers return early when IsHold is true. A tap never reaches the delay, IsHold stays false, and the handler makes the same request it makes now.

That flag has to outlive the pointer up event, because the click follows it in the same pass of the input module. It must not survive much longer, though, or a later onClick raised without a pointer, such as a keyboard submit, would be swallowed. So the repeater does its work in LateUpdate: once the press is over, the flag is cleared at the end of that frame, after the click has been delivered.

Range is the next question. The click handlers check no bound and pass the value straight to SelectExchangeNum. I expect the biz limits it, but that still has to be checked, and it may respond to an out-of-range request with a tip. One such request per click is harmless; ten a second is not. So the hold steps do their own comparison: plus only asks while selectedNum is below curmaxExchangeNum, and minus only while it is above zero. I leave the tap path as it is, since nothing about taps needs to change.

Take a selected number of 3 with a maximum of 5. Holding plus for two seconds today yields one request for 4 on release. With the hold in place it asks for 4 after half a second and 5 about a tenth later, then makes no further request, and the release adds nothing. Holding minus from 3 walks through 2, 1 and 0 and stops there. If the maximum is 0 and the number is 0, holding either button sends nothing at all.

A slow press does change a little. Someone who keeps the button down for 0.7 seconds gets one step today and would get about three. That follows directly from having a hold at all, and half a second is long enough that an ordinary tap stays well clear of it.

Sliding off the button should stop the stepping, because the player is no longer pointing at it. Pointer exit switches stepping off for the rest of that press, and coming back does not resume it. If the pointer leaves before the delay has passed and returns before release, the press never became a hold, so any click the Button raises is still honoured as a single step. I also react only to the left button, which is the one Button itself treats as a click; otherwise a right press would step the number.

Closing matters too, since escape can close the window while a finger is still down. OnPreClose already clears the button and slider listeners and unsubscribes from SelectNumChangeEvent, so I unbind both repeaters there: that drops the callback and forgets the press. OnAfterOpen binds them again, which keeps the pairing that the comment beside the event subscription describes. Disabling the object resets the press as well, so a window hidden in mid-press doesn't wake up still stepping.

Each hold step goes through SelectExchangeNum, exactly as a tap does. The number therefore still lives on the biz, and the window hears of it through SelectNumChangeEvent, so I don't touch labels or price from the hold code. The guild base info window opens this one with its own biz, and nothing about that call changes: there is no new argument and no new public member on the window.

A test should pin down a tap giving exactly one request, and a hold of about a second from 1 with a maximum of 30 giving several steps with none on release. It should also cover a hold from 3 stopping at a maximum of 5, a hold of minus stopping at 0, no steps after the pointer leaves, and none after the window closes in mid-press. A tap straight after a hold deserves its own case, because that is where a stale hold flag would show up.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -27,6 +28,9 @@
     private Button btnAdd;
     private Button btnReduce;
     private Button btnExchagne;
+    // Turn a long press on the plus and minus buttons into repeated steps.
+    private HoldRepeater holdAdd;
+    private HoldRepeater holdReduce;
     /// <summary>
     /// Set in AddSubscribe with an 'as' cast, so it is null if the window was opened with another
     /// biz type, and every handler below dereferences it.
@@ -54,6 +58,8 @@
         txtLimitNum = UnityEngineExtends.GetChildControl<Text>(gameObject, "Go_Content/Go_SaleNum/Go_Limit/Txt_Num");
         btnAdd = UnityEngineExtends.GetChildControl<Button>(gameObject, "Go_Content/Go_SaleNum/Go_Num/Btn_Add");
         btnReduce = UnityEngineExtends.GetChildControl<Button>(gameObject, "Go_Content/Go_SaleNum/Go_Num/Btn_Minus");
+        holdAdd = btnAdd.gameObject.AddComponent<HoldRepeater>();
+        holdReduce = btnReduce.gameObject.AddComponent<HoldRepeater>();
 
         btnExchagne = UnityEngineExtends.GetChildControl<Button>(gameObject, "Go_Content/Btn_Sale");
     }
@@ -86,6 +92,8 @@
         btnReduce.onClick.AddListener(BtnReduce_OnClick);
         btnExchagne.onClick.AddListener(BtnPurchase_OnClick);
         sldNum.onValueChanged.AddListener(SliderSelectNum_OnValueChange);
+        holdAdd.Bind(HoldAdd_OnStep);
+        holdReduce.Bind(HoldReduce_OnStep);
         // Each listener added here is removed in OnPreClose, so reopening the window does not
         // stack duplicate handlers.
         biz.SelectNumChangeEvent += OnSelectedNumChange;
@@ -100,6 +108,9 @@
         btnReduce.onClick.RemoveAllListeners();
         btnExchagne.onClick.RemoveAllListeners();
         sldNum.onValueChanged.RemoveAllListeners();
+        // The window can close while a button is still held, so the press is dropped as well.
+        holdAdd.Unbind();
+        holdReduce.Unbind();
         biz.SelectNumChangeEvent -= OnSelectedNumChange;
 
         base.OnPreClose();
@@ -129,6 +140,9 @@
 
     private void BtnAdd_OnClick()
     {
+        // Releasing a hold also raises onClick; the hold has already done its steps.
+        if (holdAdd.IsHold) return;
+
         // No bound is checked here; the requested value goes straight to SelectExchangeNum, as
         // with the minus button.
         biz.SelectExchangeNum(biz.selectedNum + 1);
@@ -136,7 +150,27 @@
 
     private void BtnReduce_OnClick()
     {
+        if (holdReduce.IsHold) return;
+
         biz.SelectExchangeNum(biz.selectedNum - 1);
+    }
+
+    private void HoldAdd_OnStep()
+    {
+        // Unlike a click, a hold stops at the end of the range, so that it does not keep sending
+        // requests that cannot be met.
+        if (biz.selectedNum < biz.curmaxExchangeNum)
+        {
+            biz.SelectExchangeNum(biz.selectedNum + 1);
+        }
+    }
+
+    private void HoldReduce_OnStep()
+    {
+        if (biz.selectedNum > 0)
+        {
+            biz.SelectExchangeNum(biz.selectedNum - 1);
+        }
     }
 
     private void BtnPurchase_OnClick()
@@ -226,4 +260,91 @@
     }
 
     #endregion
+
+
+    #region 长按连续增减
+
+    /// <summary>
+    /// Sits beside a Button and calls back repeatedly while the button is held down.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        private const float StartDelay = 0.5f;
+        private const float StepInterval = 0.1f;
+
+        private System.Action onStep;
+        private bool isPressed;
+        private bool canStep;
+        private bool isHold;
+        private float nextStepTime;
+
+        /// <summary>
+        /// True once the current press has outlasted the delay, up to the end of the frame in
+        /// which it is released, so the onClick of that release can still see it.
+        /// </summary>
+        public bool IsHold { get { return isHold; } }
+
+        public void Bind(System.Action _onStep)
+        {
+            onStep = _onStep;
+        }
+
+        public void Unbind()
+        {
+            onStep = null;
+            ResetPress();
+        }
+
+        public void OnPointerDown(PointerEventData _eventData)
+        {
+            // Button reacts to the left button only, and so does the hold.
+            if (_eventData.button != PointerEventData.InputButton.Left) return;
+
+            isPressed = true;
+            canStep = true;
+            isHold = false;
+            nextStepTime = Time.unscaledTime + StartDelay;
+        }
+
+        public void OnPointerUp(PointerEventData _eventData)
+        {
+            if (_eventData.button != PointerEventData.InputButton.Left) return;
+
+            // isHold is left for LateUpdate to clear, because onClick comes after this event.
+            isPressed = false;
+        }
+
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            canStep = false;
+        }
+
+        private void OnDisable()
+        {
+            ResetPress();
+        }
+
+        private void LateUpdate()
+        {
+            if (!isPressed)
+            {
+                isHold = false;
+                return;
+            }
+            if (!canStep || onStep == null || Time.unscaledTime < nextStepTime) return;
+
+            isHold = true;
+            nextStepTime = Time.unscaledTime + StepInterval;
+            onStep();
+        }
+
+        private void ResetPress()
+        {
+            isPressed = false;
+            canStep = false;
+            isHold = false;
+        }
+    }
+
+    #endregion
 }
